MessageEventArg.Empty and LoaderResponseEvenArg.Empty are supposed to hand out an argument with nothing in it, but both give every reader the same writable object. If one event handler sets a field on it, every later reader gets that leftover value as if it were real data, for the rest of the process.

Reading Empty on either class should always give an argument whose fields are all null, whatever earlier handlers did and whichever thread reads it. Existing callers must keep compiling unchanged. Two reads need not return the same object, and the comments should say so.

Both Empty getters follow the same pattern. They check a private static _empty, create the object on the first read, store it, and return that stored object from then on. The comment in the first getter already concedes the consequence: the instance has public mutable fields, so a change made by one handler is seen by every later reader. The second getter only asks people not to modify what it returns. Nothing enforces that, and a handler that receives the argument has no way, short of comparing its reference with Empty, to tell that it came from Empty and not from an ordinary constructor call.

The practical exposure is on the response side. I know that BaseChartDataSource, ChartDataSourceAdapter and HeatsTrendsChartDataSource all invoke callbacks with LoaderResponseEvenArg.Empty, so several unrelated data sources pass the same object around. Other code makes decisions from the argument's contents, for example by testing whether e.Response.Result is null. An Empty that is no longer empty can therefore steer a later handler wrongly, in a part of the program far from the one that wrote to it.

Take a concrete sequence. A callback receives LoaderResponseEvenArg.Empty and sets Tag to "A" for its own bookkeeping. Under the present lines that write lands on the object held in _empty, so the next read of LoaderResponseEvenArg.Empty, from any data source, returns an argument whose Tag is "A". With the new getter the write stays on the object that this one callback was given, and the next read returns an argument whose Tag is null. MessageEventArg behaves alike: setting Message to "done" on one Empty makes the next Empty carry "done" today, and null afterwards.

The fix I prefer is for each getter to return a newly constructed object through the private constructor. That constructor has an empty body, so the fields keep their default of null, which is exactly what Empty promises. Once nothing is stored, no write can outlive the event it belongs to. It also ends a smaller problem: a static field that holds a modified instance keeps whatever Tag or Response was put on it reachable for the life of the process.

The obvious alternative is to make the fields readonly and keep one shared instance. That would be the stricter design, but the fields are public, and any code that assigns to them after construction would stop compiling. I would have to check every handler first, and existing callers are supposed to build as they are. Putting a lock around the creation, or using a static initializer, would settle only which instance wins on the first read. The object would still be shared and writable, so the leak between handlers would remain.

The unlocked creation disappears as a side effect. At present two threads that both find _empty null can each build an instance, and one of them overwrites the other in the field. With no shared field there is nothing to race on, and each reader gets its own object. The cost is one small allocation per read. Since Empty is read when an event or callback is raised, and probably not in a tight loop, I consider that negligible.

The one visible difference for callers is reference identity. Today two reads normally return the same object; afterwards they never do. The existing comment already says that callers can rely only on the fields being null and not on identity, so this stays within the stated contract. The uses I know of pass Empty as an argument and do not compare against it, but a search for comparisons with Empty still has to be done before this goes in. I want the rule to stay written down, so it moves into the summary of each property, where it also shows up in the editor.

One limit deserves the same openness. A sender evaluates Empty once per raise, so when several handlers are attached to one event they all receive that single object, and a write by the first is seen by the second. That is how any event argument works, and I leave it alone, but the summary should say it so that nobody reads more isolation into the change than there is. The response class's private constructor also gets the short explanation that its counterpart already has, because Empty now depends on it at every read.

A test should read Empty, set every field on the result, read Empty again and assert that all fields are null, once for each class. It should also assert that the first object still holds what was written, which shows that the two are separate. I would not assert more about identity than that, because the contract is about contents.

@@ -25,20 +25,20 @@
         /// The private constructor is used only by Empty, whose fields are all null.
         /// </summary>
         private MessageEventArg() { }
-        private static MessageEventArg _empty = null;
+
+        /// <summary>
+        /// An argument whose fields are all null. Every read returns a new instance, because the
+        /// fields are public and a handler may write to them. Handlers called for the same event
+        /// still share the one instance that the sender passed.
+        /// Two reads never return the same reference, so check the fields and not the identity.
+        /// </summary>
         public static MessageEventArg Empty
         {
 	        get 
 	        { 
-                // Lazy creation is not locked. Concurrent first reads may create two instances,
-                // and callers can rely only on the fields being null, not on reference identity.
-                if (_empty == null)
-                {
-                    // The shared instance has public mutable fields, so a change made by one
-                    // handler is seen by every later Empty reader.
-                    _empty = new MessageEventArg();
-                }
-                return _empty;
+                // Do not cache this. A stored instance would carry one handler's changes
+                // over to every later reader.
+                return new MessageEventArg();
 	        }
         }
     }
@@ -58,19 +58,23 @@
             Tag = tag;
         }
 
+        /// <summary>
+        /// The private constructor is used only by Empty, whose fields are all null.
+        /// </summary>
         private LoaderResponseEvenArg() { }
-        private static LoaderResponseEvenArg _empty = null;
+
+        /// <summary>
+        /// An argument whose fields are all null. Every read returns a new instance, because the
+        /// fields are public and a handler may write to them. Handlers called for the same event
+        /// still share the one instance that the sender passed.
+        /// Two reads never return the same reference, so check the fields and not the identity.
+        /// </summary>
         public static LoaderResponseEvenArg Empty
         {
 	        get 
 	        { 
-                if (_empty == null)
-                {
-                    // Same lazy, unlocked and shared pattern as MessageEventArg.Empty. Do not
-                    // modify the returned instance.
-                    _empty = new LoaderResponseEvenArg();
-                }
-                return _empty;
+                // Not cached, for the same reason as MessageEventArg.Empty.
+                return new LoaderResponseEvenArg();
 	        }
         }
     }
